The radial progress bar can end up full on screen without ever counting as done. The target is built up by adding or subtracting percent steps as floats. After many steps it can stop a tiny amount short of 1, so it reads as 100 % but `isDone` stays false and the completion event never fires. A negative amount passed to `IncrementValue` or `DecrementValue` can also push the target outside 0 to 1, even though the class promises to keep it in that range. Every way of setting the target should keep it in range and land exactly on full or empty at the ends.

The bar keeps its target in `m_Value` as a fraction. There are three ways to write it. `SetFillerSizeAsPercentage` divides a percent by 100 and clamps the result on both sides. `IncrementValue` adds `inc/100` and clamps only the top. `DecrementValue` subtracts `dec/100` and clamps only the bottom. Completion is judged by `isDone`, which compares `m_Value == 1` exactly. In `Update`, the event fires when `TriggerOnComplete && isPaused && isDone` holds.

The exact comparison is where things go wrong. A caller that fills the bar in steps, say `IncrementValue(1)` a hundred times, adds 0.01f a hundred times. That value is not exact in binary, so the running sum lands slightly below 1 rather than on it. The top clamp in `IncrementValue` only acts when the sum exceeds 1, so it never corrects an undershoot. The target stays just short of 1, `isDone` is false, and the completion check inside `Update` never passes. Meanwhile a display that rounds to a whole percent shows 100, so the user sees a full bar that never completes.

The same drift happens going down. Taking the bar from full to empty in many `DecrementValue` calls can leave a tiny positive remainder instead of 0. That is less serious, because nothing fires at empty. Still, the target does not sit exactly at the end it visibly reached.

The second weakness is the one-sided clamps. `IncrementValue(-200)` on an empty bar sets the target to -2, and nothing pulls it back. `DecrementValue(-200)` likewise pushes it to 2. The class comment says the target is kept between 0 and 1, and the two public methods that write it do not honour that. Probably the animation clamps its own value to 0 and 1 later. Even so, it would then trail a target it can never equal, and the bar would never settle.

Both problems are about the same thing: every write to the target should produce a value that is in range and exactly on an end when it is meant to be. So I want one helper that all three writers call, instead of three slightly different hand-written clamps. I'll call it `ClampTarget`. It returns 1 for anything at or above `1 - SnapTolerance`, returns 0 for anything at or below `SnapTolerance`, and returns the fraction unchanged otherwise. Those two comparisons cover ordinary clamping and snapping together: 1.5 is above the upper threshold and becomes 1, and -2 is below the lower one and becomes 0.

I considered other fixes. One is to compare `isDone` with a tolerance and leave the stored value alone. That would make the event fire, but the target would still hold 0.9999-something. Any code that reads `m_Value` directly, or compares it with the animated value, would still disagree with `isDone`. Snapping at write time keeps the stored target and every check on it consistent.

Another option is to round every write to a fixed grid. That would quietly change mid-range targets such as a third. Snapping only near the ends leaves every interior value exactly as the caller computed it. A third is to store the target in percent, so whole-percent steps stay exact. That reshapes every use of the field and still drifts on fractional steps, so I am not taking it either.

For the tolerance I pick 0.0001 as a fraction, which is a hundredth of a percent. Accumulated float error from steps of a percent or so, even over thousands of calls, stays far below that. A caller's deliberate value is very unlikely to fall that close to an end. The one observable change for callers is at the edges. `Value = 99.995` now sets the target to exactly 1 where it used to set 0.99995, and `Value = 0.005` now sets exactly 0. At whole-percent resolution those values already read as 100 and 0, so I consider that the intended meaning. I will state it in the doc comment on the constant.

Take two examples. Under the present lines, a hundred `IncrementValue(1)` calls from empty leave the target slightly below 1. The animated fill then catches up to that value, `isPaused` becomes true, `isDone` stays false, and `OnComplete` is never called. With the helper, the last call computes a sum within the tolerance of 1, returns exactly 1, `isDone` holds, and the event fires once when the fill arrives. For the second example, `IncrementValue(-200)` from 0.3 today leaves -1.7 as the target. With the helper it returns 0, the same result as `DecrementValue(200)` gives today.

NaN behaves as before. Every comparison against NaN is false, so the helper hands NaN back unchanged, just as the old `if` chains let it through. Interior values, such as setting `Value = 50` or stepping by 25 four times, come out exactly as they do now. Those steps are exact in float anyway.

Besides the helper and the three writers, a few comments need mending. The constant needs its explanation. The file header says the target is kept between 0 and 1, and should also say it snaps to the ends. `isDone` deserves a note on why exact equality is now safe. The comment above the completion check in `Update` should say that a stepped fill does reach exactly 1. The comment in `SetFillerSizeAsPercentage` about 150 becoming 1.5 and then being clamped stays true.

A test should pin down several cases. A hundred `IncrementValue(1)` calls from empty must give `isDone` true. The mirror case of a hundred `DecrementValue(1)` calls from full must leave the target exactly 0. A negative argument to either method must never move the target outside 0 to 1. `Value = 99.995` must count as done, while `Value = 99.9` must not. `Value = 50` must still read back as 50.

@@ -1,6 +1,7 @@
 /*
  * Animates a radial Image fill toward a target fraction. Callers set the target in percent through
- * Value, IncrementValue or DecrementValue, and the target is kept between 0 and 1. Update moves
+ * Value, IncrementValue or DecrementValue, and the target is kept between 0 and 1, snapping to an
+ * end when it comes within SnapTolerance of it so that stepped progress lands exactly. Update moves
  * the shown fraction toward it at ProgressSpeed per second. It then updates the fill and the
  * optional percent text, and fires the completion event when the bar arrives at full.
  */
@@ -19,6 +20,13 @@
 		/// Target fraction from 0 to 1; the shown fill trails it through TransitoryValue.
 		/// </summary>
 		private float m_Value;
+		
+		/// <summary>
+		/// How close, as a fraction, the target must come to 0 or 1 to be snapped onto it.
+		/// 0.0001 is a hundredth of a percent: well above the float error that builds up over
+		/// many increments or decrements, and below anything a whole-percent reading can show.
+		/// </summary>
+		private const float SnapTolerance = 0.0001f;
 		
 		[SerializeField]
 		private Text m_AttachedText;
@@ -46,6 +54,8 @@
 		
 		public bool isDone 
 		{
+			// Exact comparison is safe: every write to m_Value goes through ClampTarget,
+			// which snaps a target that is within SnapTolerance of full to exactly 1.
 			get { return m_Value == 1;}
 		}
 		
@@ -95,7 +105,8 @@
 				SetFillerSize(TransitoryValue);
 				
 				// This block runs only while the two values differ, so the event fires once, in
-				// the frame the fill reaches 1.
+				// the frame the fill reaches 1. Stepped progress does reach exactly 1, because
+				// ClampTarget snaps a target that falls just short of full.
 				if (TriggerOnComplete && isPaused && isDone) 
 				{
 					OnComplete();	
@@ -115,12 +126,23 @@
 		public void SetFillerSizeAsPercentage(float Percent)
 		{
 			// Takes a percent: 150 becomes 1.5 and is clamped to 1.
-			m_Value = Percent/100;
-			if (m_Value < 0) {
-				m_Value = 0;
-			} else if (m_Value > 1) {
-				m_Value = 1;
+			m_Value = ClampTarget(Percent/100);
+		}
+		
+		/// <summary>
+		/// Clamps a target fraction to [0, 1] and snaps it onto 0 or 1 when it lies within
+		/// SnapTolerance of that end, so that float error from repeated steps cannot leave the
+		/// target a hair short of full or empty.
+		/// </summary>
+		private static float ClampTarget(float fraction)
+		{
+			if (fraction >= 1 - SnapTolerance) {
+				return 1;
 			}
+			if (fraction <= SnapTolerance) {
+				return 0;
+			}
+			return fraction;
 		}
 		
 		public void OnComplete() 
@@ -130,18 +152,12 @@
 		
 		public void IncrementValue(float inc)
 		{
-			m_Value += inc/100;
-			if (m_Value > 1) {
-				m_Value = 1;
-			}
+			m_Value = ClampTarget(m_Value + inc/100);
 		}
 		
 		public void DecrementValue(float dec)
 		{
-			m_Value -= dec/100;
-			if (m_Value < 0) {
-				m_Value = 0;
-			}
+			m_Value = ClampTarget(m_Value - dec/100);
 		}
 		
 		#endregion Methods
